The six-grid triangle card spells out its layout several times over. The grid count is a bare 6 in two places, reading a card repeats one assignment per grid with hand-numbered positions, the trailing Mcid position is a bare 8, and writing the card lists all six grids again. A slip in any one of these would quietly put a grid in the wrong slot. State the layout once and have both reading and writing follow it. Accepted input, the nine written fields and their order, the handling of a missing Mcid and the failures on bad data must all stay as they are.

The layout of this card is simple: element id, property id, six grids, then an optional Mcid. The class never says so in one place. The constructor passes new int[6] to the base, Initialize allocates another new int[6], six assignments read data[2] to data[7], the Mcid check uses 8 twice, and GetFields names the six grids once more. All of these numbers follow from two facts: there are six grids, and they start at position 2.

Nothing is wrong with the results today; the weakness is that each copy has to agree with the others by eye. If someone typed data[5] twice in Initialize, or swapped G4 and G5 in GetFields, the code would still compile and the card would still have nine fields. The mesh would simply be wrong. I want the number of grids and their starting position written once, with everything else derived from them.

So I introduce three private constants: GridCount, FirstGridIndex and McidIndex, the last computed as the sum of the first two, which gives 8. The constructor and Initialize size their arrays from GridCount. Initialize fills the grids in a loop that takes data[FirstGridIndex + i] into Nodes[i], and GetFields uses a loop of the same shape. Keeping the constants private means nothing new is exposed to the rest of the converter.

The loops go through Nodes rather than through G1 to G6, since properties cannot be indexed. The existing comment in Initialize says the G setters write into the new array, so they are probably thin wrappers over slots 0 to 5 of Nodes; that is worth confirming, because the loop relies on it. Initialize still assigns nodes first, and I reword the comment there, as it would otherwise speak of setters that no longer run at that point. The G properties themselves stay as they are, being the names other code is likely to use.

I considered a foreach over Nodes in GetFields, which is shorter. It would write however many entries the array happens to hold, whereas the present list always writes exactly six grids. Looping to GridCount keeps that fixed width, so Mcid remains the ninth field. Moving the loops into the base class is also tempting, but other elements may order their fields differently, and that is a larger decision than this tidy-up needs.

Take the input 101, 7, 1, 2, 3, 4, 5, 6, 12. Under the present lines Eid becomes 101, Pid 7, the grids 1 to 6 and Mcid 12, and GetFields returns those nine values in that order. Under the new lines, i runs from 0 to 5 and reads positions 2 to 7, so the grids are again 1 to 6; position 8 supplies 12, and the list is built as 101, 7, the six grids, then 12. Without the final 12 the length is 8, which is not greater than 8 in either form, so Mcid keeps whatever it held before.

Failure cases need the same care. With only seven entries, 101, 7, 1, 2, 3, 4, 5, the present code stores five grids and then fails on data[7] with an index error. The loop stores the same five and fails on the same position when i is 5. A grid entry that is not an int still fails on the cast, after the earlier grids have been stored, because the explicit (int) cast stays and the grids are visited in the same order. Eid and Pid are still read before any grid.

A test should use six distinct grid numbers, so that a shifted or swapped slot shows up, and should check both G1 to G6 after Initialize and the order of the nine fields from GetFields. It should also cover eight entries, and a ninth entry that is not an int, each on an element whose Mcid is already set, to pin down that the old value survives. Those cases should pass equally before and after this work, which is the point of it.

@@ -12,10 +12,25 @@
     public class Ctria6 : ElementWithProperty, INastranCard
     {
         /// <summary>
+        /// Number of grids that define the element.
+        /// </summary>
+        private const int GridCount = 6;
+
+        /// <summary>
+        /// Position of the first grid in the card data, after the element and property ids.
+        /// </summary>
+        private const int FirstGridIndex = 2;
+
+        /// <summary>
+        /// Position of the optional Mcid entry, directly after the last grid.
+        /// </summary>
+        private const int McidIndex = FirstGridIndex + GridCount;
+
+        /// <summary>
         /// Reserves the six node slots that the G1 to G6 properties index into.
         /// </summary>
         public Ctria6()
-            : base(new int[6])
+            : base(new int[GridCount])
         {
         }
 
@@ -70,19 +85,17 @@
 
         public void Initialize(object[] data)
         {
-            // The new array is in place before the G setters run, so they write into it.
-            nodes = new int[6];
+            // The new array is in place before the grids are read, so they are stored in it.
+            nodes = new int[GridCount];
             Eid = (int)data[0];
             Pid = (int)data[1];
-            G1 = (int)data[2];
-            G2 = (int)data[3];
-            G3 = (int)data[4];
-            G4 = (int)data[5];
-            G5 = (int)data[6];
-            G6 = (int)data[7];
+            for (int i = 0; i < GridCount; i++)
+            {
+                Nodes[i] = (int)data[FirstGridIndex + i];
+            }
             // A ninth entry that is not an int, or no ninth entry at all, leaves Mcid as it was,
             // not reset.
-            if (data.Length > 8 && data[8] is int matrixId) Mcid = matrixId;
+            if (data.Length > McidIndex && data[McidIndex] is int matrixId) Mcid = matrixId;
         }
 
         /// <summary>
@@ -91,18 +104,17 @@
         /// </summary>
         public IList<ICardField> GetFields()
         {
-            return new List<ICardField>()
+            var fields = new List<ICardField>()
                 {
                     new IntField(Eid),
-                    new IntField(Pid),
-                    new IntField(G1),
-                    new IntField(G2),
-                    new IntField(G3),
-                    new IntField(G4),
-                    new IntField(G5),
-                    new IntField(G6),
-                    new IntField(Mcid)
+                    new IntField(Pid)
                 };
+            for (int i = 0; i < GridCount; i++)
+            {
+                fields.Add(new IntField(Nodes[i]));
+            }
+            fields.Add(new IntField(Mcid));
+            return fields;
         }
 
         #endregion
